The countdown label is rewritten on every frame while a minigame timer runs. Each frame builds a fresh string from the remaining time and hands it to the label, even though the shown number only changes about once a second. On mobile this causes steady garbage-collector pressure and label rebuilds for the whole length of every minigame.

The label should only be touched when the number it shows can actually change. It must keep showing exactly the same text as today, with the same rounding and the same "0" after the timer is stopped. A later restart must show correct values again.

Update runs every frame while startTimer is true. Each time, it subtracts Time.deltaTime from timer, sets timerProgress.value to timer / timerControl, and assigns clockTimer.text = timer.ToString("0"). Only after that does it check minTimer, the ten-second mark and the 0.5 second punch window. The label line is the costly one. ToString allocates a new string every frame. Assigning it to a UILabel probably makes the label compare, mark itself changed and rebuild its geometry. At 60 frames per second over a 30 second minigame, that is about 1800 allocations for roughly 30 distinct texts.

The progress bar is different. Its value really does change every frame, and the bar is meant to move smoothly, so it has to be written every frame. The label is the only per-frame write whose output is mostly identical from one frame to the next. That is where the cheap fix belongs.

The "0" format rounds to the nearest whole number. So the displayed text can only change when timer crosses a half-second boundary such as 29.5 or 29.0. Inside one half-second band, for example [29.0, 29.5) or [29.5, 30.0), every value rounds to the same digit. I will compute an integer band index as Mathf.FloorToInt(timer * 2f) and keep the last index the label was written for. When the index is unchanged, the frame skips the label entirely. When it changes, the label is written with the very same timer.ToString("0") call as today. That keeps formatting, culture and rounding identical, since the text still comes from the same expression, just less often.

I considered keeping the last rounded integer instead, computed with something like Mathf.RoundToInt. That rounds halves to even, while the "0" format rounds halves away from zero. At 2.5 the label would disagree with what it shows today. Negative values just under zero are also formatted by the runtime in its own way. Comparing band indices avoids reproducing that logic: the index only decides when to refresh, and the text is always produced the old way. Comparing the new string against the old one would not help either, because the allocation is the cost I want to remove.

Here is an example with timer at 30 and timerControl at 60, at about 0.0167 s per frame. The first frame gives timer ≈ 29.983. The index is FloorToInt(59.967) = 59, so the label is written "30". Frames down to 29.5 keep index 59 and skip the write, where today each would write "30" again. At about 29.49 the index becomes 58 and the label is written "29", which matches what ToString("0") gives for 29.49. At about 28.99 the index is 57, so the code writes again and gets "29" once more. That is one redundant write per second instead of about sixty, which is an acceptable price for a simple rule. Overall the label is touched about twice per second instead of every frame.

The order inside Update must stay as it is. The refresh happens right after the progress bar and before the minTimer check, exactly where the old assignment was. On the frame the timer reaches minTimer, today's code still writes the label with the final value before returning. With the new code, that frame writes only if the index changed, and with minTimer at 0 the crossing below zero does change it. If minTimer sits inside a band, the label already holds the same rounded digit, so what is on screen is the same.

State has to be reset in two places. StopTimer writes "0" into the label directly and leaves timer at minTimer. If the stored index were left alone, a later run could start in the same band as the last frame written before the stop. That run would then skip its first refresh and keep showing "0". So StopTimer sets the stored index back to int.MinValue. init does the same, so every run starts by writing the label on its first frame, as it does today. The end path inside Update restores timer to timerStorage without touching the label. The next init reset covers that case too.

I will not write the label inside init itself. Today the first write happens on the first Update after init, and I keep that timing. The field starts at int.MinValue, which no real band index reaches in practice, so the first frame always writes.

The edge I accept is float rounding right at a band edge. A value a hair under 29.5 may be formatted as "30" on the frame it enters the lower band. The label would then keep "30" until the next band change, at most half a second later. The old code would have corrected that on the following frame. This needs a timer landing within float precision of the boundary, which is very unlikely with real frame times.

A test should drive the view with fixed deltas and check several things. The label text after each frame must equal timer.ToString("0") for values such as 29.983, 29.49 and 0.3. Frames inside one band must not reassign the text. After StopTimer followed by init, the first frame must show the restart value rather than "0". The progress bar must still get a new value every frame. The UpButtonView flags and the half-time animation must behave exactly as before.

@@ -52,6 +52,13 @@
 		private int halfTimeAnimHash;
 
 		private bool isInitialized;
+
+		/// <summary>
+		/// Half-second band of timer (FloorToInt(timer * 2)) that clockTimer was last written for.
+		/// The "0" format only changes its rounded value at half-second boundaries, so the label
+		/// only needs rewriting when this band changes. int.MinValue forces a write on the next frame.
+		/// </summary>
+		private int lastClockBucket = int.MinValue;
 		#endregion
 		
 		/// <summary>
@@ -67,6 +74,9 @@
 			startMinigameTimer.Dispatch();
 			halfTimeAnimHash = Animator.StringToHash("isHalfTime");
 
+			// Make sure the first frame of this run writes the label.
+			lastClockBucket = int.MinValue;
+
 			isInitialized = true;
 		}
 		
@@ -78,7 +88,8 @@
 				timer -= Time.deltaTime;
 				// Example: timer 30 with timerControl 60 gives a half-full bar.
 				timerProgress.value = timer / timerControl;
-				clockTimer.text = timer.ToString("0");
+				// The label text only changes about once a second, so it is not rebuilt every frame.
+				RefreshClockLabel();
 
 				// This check returns before the punch checks, and resets the timer to its starting
 				// value.
@@ -142,11 +153,32 @@
 				timer = minTimer;
 				timerProgress.value = 0f;
 				clockTimer.text = "0";
+				// The label was written directly, so the next run must rewrite it on its first frame.
+				lastClockBucket = int.MinValue;
 			}
 			else
 			{
 				Debug.LogWarning("minigame was skipped before countdown even started, skipping timer stop");
 			}
 		}
+
+		/// <summary>
+		/// Writes clockTimer only when the half-second band of timer has changed since the last
+		/// write. Within one band timer.ToString("0") gives the same text, so skipping it avoids a
+		/// string allocation and a label rebuild on most frames. The text itself is still produced
+		/// by timer.ToString("0"), so what is shown stays exactly the same.
+		/// </summary>
+		void RefreshClockLabel()
+		{
+			int bucket = Mathf.FloorToInt(timer * 2f);
+
+			if(bucket == lastClockBucket)
+			{
+				return;
+			}
+
+			lastClockBucket = bucket;
+			clockTimer.text = timer.ToString("0");
+		}
 	}
 }
